Every label and button in the built scenes sits at the centre of its parent at the same 160×40 size. Within each panel they pile on top of one another: the start screen's Play, Shop and Rate buttons, the four buttons of the quit confirmation, the six buttons of the lose screen and the HUD's pause and store buttons all overlap. Only the last one drawn can be seen, and it covers the others. The panels themselves are only 160×40, even though they stand for whole screens. Lay the screens out so that each element has its own place. Existing calls that give no position must keep working unchanged.

Today Ui is the only builder that takes a position and a size. It defaults to 160×40 at anchored position (0, 0). Label and Btn both call Ui with just a name and a parent, so every label and every button lands at its parent's centre with that default size. The panels are built the same way. StartScreen, Game, Shop, QuitConfirmation, MessageBox, GameUI, Controls and LoseScreen are all 160×40 rectangles at the canvas centre.

Inside each panel the children are therefore exact copies of one another's rectangle. On the start screen, PlayButton, ShopButton and RateButton each have sizeDelta (160, 40) and anchoredPosition (0, 0). RateButton is the last sibling, so it draws over the other two, and it probably also takes the pointer hits there. The quit confirmation is worse. QuitButton, ResumeButton, MusicButton and SoundButton share one spot, so only SoundButton is reachable. The lose screen stacks Retry, Shop, Facebook, Twitter, LeaderBoards and Snapshot in the same way. In the message box, the OkButton's image covers the message text.

The root cause is that Label and Btn offer no way to say where an element goes. Ui already takes x and y, so the natural fix is to pass a position through. I am adding optional x and y parameters, defaulting to 0, at the end of both Label and Btn. They go after clickSound on Btn. Putting them earlier would break the shop scene's four-argument calls such as Btn("ToCoinPacksButton", offers, ..., false), because false cannot bind to a float. Appending keeps every existing three- and four-argument call compiling, and those calls still get the centre, exactly as now. The shop scene builder keeps its own layout untouched.

I also thought about a separate helper that stacks all RectTransform children of a panel into a column after the panel is built. The code itself argues against it. The lose screen's title labels are meant to share one spot, because scr_loseUI probably switches between them. The two stamina bars are also meant to overlap. A blanket stacker would pull those apart. Explicit coordinates at each call keep the intent readable next to the element.

On Btn, most callers keep the click sound, so the call sites pass the position by name, as in y: 40 or x: -90, y: 20. That way they do not have to spell out true for clickSound. The arrow buttons already pass false for clickSound positionally, so they carry their coordinates the same way.

For a frame of reference, I am adding two private constants: a 1280 by 720 reference size. Panels that stand for whole screens get that size through Ui's existing width and height parameters. The height matches the 720 units the shop's upgrades camera frames with its orthographic size of 360. Positions are measured from the parent's centre, so usable coordinates run from -640 to 640 across and from -360 to 360 up and down. Panels have no Image, so enlarging them adds nothing that draws or takes hits. The shop list built by ShopScene.BuildShopList probably sizes itself against the shop panel, so a screen-sized parent can only help it.

The start screen becomes a title at y 180 with a column of three buttons below it at y 40, -20 and -80. Each button is 40 tall, so the 60-unit spacing leaves a 20-unit gap. For the example above, PlayButton moves from (0, 0) to (0, 40) and RateButton from (0, 0) to (0, -80), and none of the three rectangles intersect any more.

In the quit confirmation, the question goes on top at y 100. Quit and Resume sit side by side at x -90 and 90 on y 20, so they span -170 to -10 and 10 to 170. The music and sound toggles form a second row at y -60. The normal sprites for those toggles are still read from the buttons' images right after they are built, so that wiring does not move. The message box gets a 480 by 240 panel, with its text at y 40 and the OK button at y -60, so the button no longer hides the message.

The HUD fills the game panel. Timer and BestTime stay at the centre horizontally, at y 320 and 280. Coins go top left at (-520, 320). Pause and Store go top right at (520, 320) and (520, 270), so their rectangles, 300 to 340 and 250 to 290, do not touch. I keep the stamina bars at the default size and only move them. scr_system probably drives them by fill, and their dimensions are not this change's concern. The two bars share (-520, 280), because the red one is meant to overlay the plain one, just as they overlap now.

The controls panel is screen-sized too. The left and right arrows go to the bottom corners at (-520, -280) and (520, -280), which matches how a player holds the device, and the directions text goes at (0, -200). The top score panel moves to y 200, and its text stays at that panel's centre.

On the lose screen, the titles keep sharing one spot, now at y 220. CurrentTime goes at y 160. BestTimeTitle and BestTimeValue sit side by side on y 110. The tip goes at y 50. Retry and Shop form a row at y -40. The three social buttons form a row at x -180, 0 and 180 on y -120, which with 160-wide buttons leaves 20 units between them. Snapshot goes at the bottom at y -200. Their interactable flags and listeners are set exactly as before.

The shop panel gets its title at y 320. The not-enough-coins panel becomes 360 by 180, with its text above and its close button below. It is still moved to the last sibling and hidden, as now. The paperdoll deliberately stays at (0, 0) with its 200×200 size. The upgrades camera is placed at world (0, 0, -10), and moving the doll would take it out of that camera's photo. So only the Photo and Back buttons move, to a bottom row at (-90, -320) and (90, -320).

The edge cases are mostly about compatibility. Any Label or Btn call without coordinates still lands at (0, 0) with size 160×40. The shop scene's calls, including the one with a null parent for the offer row template, behave identically. The Ui comment stating that every Label and Btn is 160×40 stays true, because I change no label or button size. Component order, names, listeners, sprites and click sounds do not change, so tests that look objects up by name or read the mixer are unaffected.

A test should pin down that no two interactable buttons under the same active panel have intersecting rectangles. Checking the start screen and the quit confirmation would be enough to catch a regression back to stacking. A second test should confirm that the paperdoll under the shop panel is still at anchored position (0, 0), so the upgrades photo keeps framing it.

@@ -13,6 +13,14 @@
     /// MagnetLayer.
     /// </summary>
     public const int PlayerLayer = 9, FishLayer = 10, MagnetLayer = 11;
+
+    /// <summary>
+    /// The reference frame the screens are laid out in. Panels that stand for a whole screen get
+    /// this size, and positions are in canvas units from the centre of the parent, so x runs from
+    /// -640 to 640 and y from -360 to 360. The height matches the 720 units the upgrades camera
+    /// frames.
+    /// </summary>
+    const float RefWidth = 1280, RefHeight = 720;
 
     // The game server's address; the scene points the server client at it.
     public static string ServerUrl;
@@ -102,17 +110,19 @@
         Transform canvas = Canvas("Canvas");
 
         // start screen
-        GameObject start = Ui("StartScreen", canvas);
+        GameObject start = Ui("StartScreen", canvas, 0, 0, RefWidth, RefHeight);
         // Adds an animator notifier whose TriggerAction1 event fires 1 s into the unnamed state.
         Notified(start, "", 1f);
-        Label("Title", start.transform, "The Bait");
-        Btn("PlayButton", start.transform, ss.OnStartScreenPlayButtonClicked);
-        Btn("ShopButton", start.transform, ss.OnStartScreenShopButtonClicked);
-        Btn("RateButton", start.transform, social.OpenAppRatingPage);
+        // The title sits high, and the three buttons form a column below it, 60 units apart, so
+        // none of them covers another.
+        Label("Title", start.transform, "The Bait", 0, 180);
+        Btn("PlayButton", start.transform, ss.OnStartScreenPlayButtonClicked, y: 40);
+        Btn("ShopButton", start.transform, ss.OnStartScreenShopButtonClicked, y: -20);
+        Btn("RateButton", start.transform, social.OpenAppRatingPage, y: -80);
         ss.TheStartScreen = start;
 
         // the game: world and its HUD
-        GameObject game = Ui("Game", canvas);
+        GameObject game = Ui("Game", canvas, 0, 0, RefWidth, RefHeight);
         // Only the start screen is active at first. The game, shop, quit and message panels below
         // all start inactive, and the screen selection switches between them through the fields it
         // is given here.
@@ -124,22 +134,24 @@
         Hud(game.transform, ss, system, photos, social);
 
         // the shop panel
-        GameObject shop = Ui("Shop", canvas);
+        GameObject shop = Ui("Shop", canvas, 0, 0, RefWidth, RefHeight);
         shop.SetActive(false);
         ss.TheShop = shop;
         ShopPanel(shop.transform, ss, shopManager, photos);
 
         // quit confirmation (the pause menu)
-        GameObject quit = Ui("QuitConfirmation", canvas);
+        GameObject quit = Ui("QuitConfirmation", canvas, 0, 0, RefWidth, RefHeight);
         quit.SetActive(false);
         // Unscaled time lets this panel animate even when the game's time scale is zero.
         quit.AddComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
         ss.TheQuitConfirmation = quit;
-        Label("QuitText", quit.transform, "Do you really want to quit?");
-        Btn("QuitButton", quit.transform, ss.OnQuitButtonClicked);
-        Btn("ResumeButton", quit.transform, ss.OnBackButtonClicked);
-        ss.MusicButton = Btn("MusicButton", quit.transform, ss.OnMusicButtonToggle);
-        ss.SoundButton = Btn("SoundButton", quit.transform, ss.OnSoundButtonToggle);
+        // The question on top, quit and resume side by side below it, and the two sound toggles
+        // as a second row underneath. Buttons 180 apart leave a 20-unit gap between them.
+        Label("QuitText", quit.transform, "Do you really want to quit?", 0, 100);
+        Btn("QuitButton", quit.transform, ss.OnQuitButtonClicked, x: -90, y: 20);
+        Btn("ResumeButton", quit.transform, ss.OnBackButtonClicked, x: 90, y: 20);
+        ss.MusicButton = Btn("MusicButton", quit.transform, ss.OnMusicButtonToggle, x: -90, y: -60);
+        ss.SoundButton = Btn("SoundButton", quit.transform, ss.OnSoundButtonToggle, x: 90, y: -60);
         // The normal sprites are read from the buttons' own images, which Btn has just set from
         // Art. Only the pressed sprites are separate.
         ss.MusicSpriteNormal = ss.MusicButton.image.sprite;
@@ -148,10 +160,11 @@
         ss.SoundSpritePressed = Art("SoundOff");
 
         // message box
-        GameObject box = Ui("MessageBox", canvas);
+        GameObject box = Ui("MessageBox", canvas, 0, 0, 480, 240);
         box.SetActive(false);
-        Label("MessageText", box.transform, "");
-        Btn("OkButton", box.transform, ss.OnGenericOkPressed);
+        // The message above and its OK button below, so the button does not hide the text.
+        Label("MessageText", box.transform, "", 0, 40);
+        Btn("OkButton", box.transform, ss.OnGenericOkPressed, y: -60);
         ss.GenericMessageBox = box;
 
         // the fader over everything: its animation event calls back halfway through the fade
@@ -286,32 +299,37 @@
 
     static void Hud(Transform game, SFScreenSelection ss, scr_system system, SFPhotoManager photos, SFSocialManager social)
     {
-        GameObject ui = Ui("GameUI", game);
+        // The HUD fills the game panel. The timer and best time sit top centre, the coins top left
+        // above the stamina bars, and the pause and store buttons top right.
+        GameObject ui = Ui("GameUI", game, 0, 0, RefWidth, RefHeight);
         // A canvas of its own under the game panel, so its animator can drive the whole HUD.
         ui.AddComponent<Canvas>();
         system.UIanim = ui.AddComponent<Animator>();
-        system.play_timer = Label("Timer", ui.transform, "0.0");
+        system.play_timer = Label("Timer", ui.transform, "0.0", 0, 320);
         // The timer and coin labels each get their own animator, separate from the HUD's UIanim.
         system.timeranim = system.play_timer.gameObject.AddComponent<Animator>();
-        system.best_time = Label("BestTime", ui.transform, "0");
-        system.uicoins = Label("Coins", ui.transform, "0");
+        system.best_time = Label("BestTime", ui.transform, "0", 0, 280);
+        system.uicoins = Label("Coins", ui.transform, "0", -520, 320);
         system.coinanim = system.uicoins.gameObject.AddComponent<Animator>();
-        system.staminaBar = Ui("StaminaBar", ui.transform).AddComponent<Image>();
-        system.staminaBarRed = Ui("StaminaBarRed", ui.transform).AddComponent<Image>();
-        ss.PauseButton = Btn("PauseButton", ui.transform, ss.OnChangeGameState);
-        Btn("StoreButton", ui.transform, system.OnShopButtonClicked);
-
-        GameObject controls = Ui("Controls", ui.transform);
+        // The red bar shares the plain bar's place and size, so it still draws over it.
+        system.staminaBar = Ui("StaminaBar", ui.transform, -520, 280).AddComponent<Image>();
+        system.staminaBarRed = Ui("StaminaBarRed", ui.transform, -520, 280).AddComponent<Image>();
+        ss.PauseButton = Btn("PauseButton", ui.transform, ss.OnChangeGameState, x: 520, y: 320);
+        Btn("StoreButton", ui.transform, system.OnShopButtonClicked, x: 520, y: 270);
+
+        GameObject controls = Ui("Controls", ui.transform, 0, 0, RefWidth, RefHeight);
         scr_player sp = system.pref_player.GetComponent<scr_player>();
         // No listener and no click sound are attached. scr_player holds the two buttons itself,
-        // and scr_system gets the same pair as arrow_buttons.
-        sp.LeftButton = Btn("LeftButton", controls.transform, null, false);
-        sp.RightButton = Btn("RightButton", controls.transform, null, false);
+        // and scr_system gets the same pair as arrow_buttons. The arrows sit in the two bottom
+        // corners, with the directions between and above them.
+        sp.LeftButton = Btn("LeftButton", controls.transform, null, false, -520, -280);
+        sp.RightButton = Btn("RightButton", controls.transform, null, false, 520, -280);
         system.arrow_buttons = new[] { sp.LeftButton, sp.RightButton };
-        sp.directions = Label("Directions", controls.transform, "Hold A or D to swing!").transform;
-
-        // passing the best time shows the top score for the length of its animation
-        GameObject top = Ui("TopScore", ui.transform);
+        sp.directions = Label("Directions", controls.transform, "Hold A or D to swing!", 0, -200).transform;
+
+        // passing the best time shows the top score for the length of its animation, high on the
+        // screen and clear of the timer
+        GameObject top = Ui("TopScore", ui.transform, 0, 200);
         top.SetActive(false);
         Label("TopScoreText", top.transform, "New best time!");
         // A notifier event fires 2.5 s into the "top_score_beaten" state.
@@ -319,7 +337,7 @@
         system.TheTopScore = top;
 
         // the lose screen, which the UI's "lose" animation brings in; its own animation then enables the social buttons
-        GameObject lose = Ui("LoseScreen", ui.transform);
+        GameObject lose = Ui("LoseScreen", ui.transform, 0, 0, RefWidth, RefHeight);
         lose.SetActive(false);
         Notified(lose, "", 1.5f);
         // This sits on the HUD object, whose UIanim carries the "lose" event. At 1 s it hides the
@@ -331,35 +349,39 @@
         scr_loseUI loseUI = lose.AddComponent<scr_loseUI>();
         string[] titles = { "Fish Food", "Tasty Snack", "Tough Turtle", "Survivor", "Legend of the Sea" };
         loseUI.titles = new GameObject[titles.Length];
-        // One label per title, created in the order of titles.
+        // One label per title, created in the order of titles. They all share one spot at the top
+        // of the screen.
         for (int i = 0; i < titles.Length; i++)
         {
-            loseUI.titles[i] = Label("LoseTitle", lose.transform, titles[i]).gameObject;
+            loseUI.titles[i] = Label("LoseTitle", lose.transform, titles[i], 0, 220).gameObject;
         }
         // Each threshold pairs with the title at the same index, so titles and title_times must
         // stay the same length (five here).
         loseUI.title_times = new[] { 0f, 10f, 20f, 40f, 60f };
-        loseUI.CurrentTimeText = Label("CurrentTime", lose.transform, "");
-        loseUI.bestTimeTitle = Label("BestTimeTitle", lose.transform, "");
-        loseUI.BestTimeText = Label("BestTimeValue", lose.transform, "");
-        loseUI.tipsText = Label("Tip", lose.transform, "");
+        // The times under the title, the best time's title and value side by side, then the tip.
+        loseUI.CurrentTimeText = Label("CurrentTime", lose.transform, "", 0, 160);
+        loseUI.bestTimeTitle = Label("BestTimeTitle", lose.transform, "", -90, 110);
+        loseUI.BestTimeText = Label("BestTimeValue", lose.transform, "", 90, 110);
+        loseUI.tipsText = Label("Tip", lose.transform, "", 0, 50);
         // An empty tips array.
         loseUI.tips = new string[0];
         system.lose_screen = loseUI;
-        Btn("RetryButton", lose.transform, ss.OnRetryButtonClicked);
-        Btn("ShopButton", lose.transform, ss.OnShopButtonClicked);
-        ss.FacebookButton = Btn("FacebookButton", lose.transform, ss.OnFaceBookButtonClicked);
-        ss.TwitterButton = Btn("TwitterButton", lose.transform, ss.OnTwitterButtonClicked);
-        ss.LeaderBoardsButton = Btn("LeaderBoardsButton", lose.transform, ss.OnLeaderBoardsButtonClicked);
+        // Retry and shop form one row, the three social buttons the next, and the snapshot button
+        // sits alone at the bottom.
+        Btn("RetryButton", lose.transform, ss.OnRetryButtonClicked, x: -90, y: -40);
+        Btn("ShopButton", lose.transform, ss.OnShopButtonClicked, x: 90, y: -40);
+        ss.FacebookButton = Btn("FacebookButton", lose.transform, ss.OnFaceBookButtonClicked, x: -180, y: -120);
+        ss.TwitterButton = Btn("TwitterButton", lose.transform, ss.OnTwitterButtonClicked, x: 0, y: -120);
+        ss.LeaderBoardsButton = Btn("LeaderBoardsButton", lose.transform, ss.OnLeaderBoardsButtonClicked, x: 180, y: -120);
         // The chained assignment sets all three social buttons to not interactable.
         ss.FacebookButton.interactable = ss.TwitterButton.interactable = ss.LeaderBoardsButton.interactable = false;
-        Btn("SnapshotButton", lose.transform, () => photos.TakeInGamePhoto(true));
+        Btn("SnapshotButton", lose.transform, () => photos.TakeInGamePhoto(true), y: -200);
     }
 
     static void ShopPanel(Transform shop, SFScreenSelection ss, SFShopManager shopManager, SFPhotoManager photos)
     {
-        Label("ShopTitle", shop, "Shop");
-        GameObject noCoins = Ui("NotEnoughCoins", shop);
+        Label("ShopTitle", shop, "Shop", 0, 320);
+        GameObject noCoins = Ui("NotEnoughCoins", shop, 0, 0, 360, 180);
         // The categories come back in the order of these ids, which must match the ids
         // ShopCatalog.Build gives. An unknown id just yields no category.
         SFShopCategory[] categories = ShopCatalog.Categories(shopManager.transform, "upgrades", "hats", "costumes", "shoes", "currency_packs");
@@ -371,8 +393,9 @@
         // then hidden until the list opens it.
         noCoins.transform.SetAsLastSibling();
         noCoins.SetActive(false);
-        Label("NotEnoughCoinsText", noCoins.transform, "Not enough coins!");
-        Btn("CloseButton", noCoins.transform, shopList.OnNotEnoughCoinsCloseButtonPressed);
+        // The text above and the close button below, so the button does not hide the text.
+        Label("NotEnoughCoinsText", noCoins.transform, "Not enough coins!", 0, 30);
+        Btn("CloseButton", noCoins.transform, shopList.OnNotEnoughCoinsCloseButtonPressed, y: -40);
 
         // the turtle as it is dressed, which the upgrades photo captures
         GameObject doll = Ui("Paperdoll", shop, 0, 0, 200, 200);
@@ -384,8 +407,10 @@
         // An orthographic size of 360 gives a view 720 units tall, which is the scale of UI sizes
         // like the 200×200 paperdoll rather than of world units.
         photos.UpgradesCamera.orthographicSize = 360;
-        Btn("PhotoButton", shop, photos.TakeUpgradesPhoto);
-        Btn("BackButton", shop, ss.OnGameButtonClicked);
+        // The doll stays at the centre, where the upgrades camera frames it. The two buttons form
+        // a row along the bottom edge instead.
+        Btn("PhotoButton", shop, photos.TakeUpgradesPhoto, x: -90, y: -320);
+        Btn("BackButton", shop, ss.OnGameButtonClicked, x: 90, y: -320);
     }
 
     // ---- prefabs ----
@@ -561,16 +586,24 @@
         return go;
     }
 
-    internal static Text Label(string name, Transform parent, string text)
-    {
-        Text label = Ui(name, parent).AddComponent<Text>();
+    /// <summary>
+    /// x and y place the label from the centre of its parent, as in Ui. They default to the
+    /// centre.
+    /// </summary>
+    internal static Text Label(string name, Transform parent, string text, float x = 0, float y = 0)
+    {
+        Text label = Ui(name, parent, x, y).AddComponent<Text>();
         label.text = text;
         return label;
     }
 
-    internal static Button Btn(string name, Transform parent, UnityAction onClick, bool clickSound = true)
-    {
-        GameObject go = Ui(name, parent);
+    /// <summary>
+    /// x and y place the button from the centre of its parent, as in Ui. They come after
+    /// clickSound, so callers that keep the sound name them, and they default to the centre.
+    /// </summary>
+    internal static Button Btn(string name, Transform parent, UnityAction onClick, bool clickSound = true, float x = 0, float y = 0)
+    {
+        GameObject go = Ui(name, parent, x, y);
         go.AddComponent<Image>().sprite = Art(name);
         Button button = go.AddComponent<Button>();
         button.targetGraphic = go.GetComponent<Image>();
